The only ready-made localization context follows the thread's current culture and the machine's time zone. Anyone who wants text and dates for one chosen culture and time zone has to write a class that implements the time conversions and the string lookup again, and the conversions are easy to get wrong. Please make it possible to obtain a context for a given culture and time zone directly, and let custom contexts leave those three members out. A clock time skipped by a daylight saving switch should still convert without an error. Existing contexts and the default one must behave as they do now.

The three members that do the work of a localization context, ConvertToLocalDateTime, ConverToUtcDateTime and GetString, are all abstract. The base class says what they mean, "according to time zone of the context", but gives no help in doing it. The one implementation at hand is the private default context, and it converts with ToLocalTime and ToUniversalTime, so it only ever knows the zone of the machine. For any other zone somebody has to write a new class.

That is already happening. The web part of the program has a CustomLocalizationContext and the remoting part has a ClientLocalizationContext, both deriving from this class. The client one implements GetString by handing its own CultureInfo to GetStringDefault, which is the answer I would expect from nearly any context. So the need is twofold: the obvious behaviour belongs in the base class, and a context that is nothing more than a culture and a zone should be available without a new class.

Once a context has a CultureInfo and a TimeZone, everything else follows from them. I therefore turn the three abstract members into virtual ones with a body built on those two properties. A class that overrides them today still compiles and its own override still runs, because overriding a virtual member is written exactly like overriding an abstract one. On top of that I add a static CreateFixed method that takes a culture and a time zone and returns a small private context holding the pair.

I could leave the members abstract and put the conversions only in the new private class. That would serve callers of CreateFixed, but a context that computes its culture or zone in some other way would still have to repeat the same code. I could also make the default context accept a culture and a zone, but it deliberately asks the platform on every call, and mixing that with fixed values would blur both. A separate class keeps the difference plain.

The conversion from UTC needs care with DateTime.Kind. TimeZoneInfo.ConvertTimeFromUtc accepts values of Utc and Unspecified kind and treats both as UTC, which matches the parameter's description. It throws an ArgumentException for a Local value. The default context does not throw there, since ToLocalTime returns a Local value unchanged. So the base body first brings a Local value to UTC with ToUniversalTime and then converts it to the zone of the context, which keeps the instant and avoids an error that depends on where the date came from.

The other direction is less forgiving. ConvertTimeToUtc throws when the value's kind does not fit the zone passed with it, for instance a Utc value together with a zone other than UTC. I read only an Unspecified value as a clock reading in the zone of the context. A Utc value goes through ToUniversalTime, which returns it as it is, and a Local value is converted by the machine's zone, because that is what its kind says. In each case the result is of Utc kind, which suits TimestampSyntax, where the result goes straight into ToFileTimeUtc.

Then there is the hour that does not exist. When clocks jump forward, ConvertTimeToUtc throws for a reading inside the gap, whereas ToUniversalTime, which the default context uses, quietly applies the standard offset. A user can well type such a time, and a fixed context should not fail where the default one copes. So I test IsInvalidTime and subtract GetUtcOffset myself, which for a skipped reading is the standard offset. I keep ConvertTimeToUtc for all other values, because it also stays within the range of DateTime at its extremes, where a bare subtraction could overflow.

Two examples show the difference. Take 12:00 UTC on 15 January 2024 on a machine set to UTC. The default context gives 12:00, and no context in the base class can give anything else without a new subclass. With a fixed context for a zone at +09:00, ConvertToLocalDateTime gives 21:00 of Unspecified kind, and passing that 21:00 to ConverToUtcDateTime returns 12:00 UTC.

For the gap, take US Eastern time and 02:30 on 10 March 2024, when clocks go from 02:00 to 03:00. IsInvalidTime is true, the standard offset is −05:00, and the result is 07:30 UTC. Converted back, that instant reads 03:30 in the same zone, so the round trip moves the value by an hour. That is unavoidable, since 02:30 never occurs that day. An ambiguous reading in autumn, which occurs twice, goes through ConvertTimeToUtc and is taken as standard time.

GetString in the base class passes the context's own CultureInfo to GetStringDefault. The default context passes null today, and GetStringDefault replaces null with the current culture of the calling thread. The CultureInfo of the default context is probably that same current culture, given what it is for, and I check that before relying on it; then its GetString override says nothing more than the base body does and can go. Its two date overrides stay, so that ToLocalTime and ToUniversalTime keep giving exactly the results they give now.

CreateFixed rejects a missing culture or time zone at once with ArgumentNullException. Letting null through would be worse than usual here: a null culture would silently fall back to the thread's culture inside GetStringDefault, which is the very dependence a fixed context is meant to remove. Creating a context also installs nothing. The caller passes it on as an argument or hands it to SetCustom, and the scope rules there are untouched.

Tests should pin the 12:00 to 21:00 pair in both directions, the 02:30 gap giving 07:30 UTC without an exception, and a Utc value coming back unchanged from ConverToUtcDateTime. One case should pass a Local value to ConvertToLocalDateTime and compare instants, so that it holds on any machine. Another should change the thread's culture after creating a fixed context and confirm that CultureInfo and GetString do not follow, while the default context still does. Last, a small subclass that supplies only CultureInfo and TimeZone should compile and convert correctly.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Provides information regarding localization of resources.
 /// </summary>
+/// <remarks>
+/// A context has to supply only <see cref="CultureInfo"/> and <see cref="TimeZone"/>. Time conversion and
+/// string lookup are based on them unless the context overrides the corresponding methods.
+/// </remarks>
 public abstract class LocalizationContext
 {
     /// <summary>
@@ -59,23 +63,64 @@
     }
 
     /// <summary>
+    /// Creates a localization context that always uses the specified culture and time zone,
+    /// regardless of the thread and machine settings.
+    /// </summary>
+    /// <param name="culture">Culture of the context.</param>
+    /// <param name="timeZone">Time zone of the context.</param>
+    /// <returns>A new context. It does not become current until it is passed to <see cref="SetCustom"/>.</returns>
+    public static LocalizationContext CreateFixed(CultureInfo culture, TimeZoneInfo timeZone)
+    {
+        if (culture == null)
+            throw new ArgumentNullException(nameof(culture));
+        if (timeZone == null)
+            throw new ArgumentNullException(nameof(timeZone));
+
+        return new FixedLocalizationContext(culture, timeZone);
+    }
+
+    /// <summary>
     /// Converts the specified Coordinated Universal Time (UTC) to the equivalent local time according to time zone of the context.
     /// </summary>
     /// <param name="utcValue">UTC value.</param>
-    public abstract DateTime ConvertToLocalDateTime(DateTime utcValue);
+    /// <remarks>The base implementation treats a value of Unspecified kind as UTC.</remarks>
+    public virtual DateTime ConvertToLocalDateTime(DateTime utcValue)
+    {
+        // ConvertTimeFromUtc rejects values of Local kind, so they are brought to UTC first.
+        var utcTime = utcValue.Kind == DateTimeKind.Local ? utcValue.ToUniversalTime() : utcValue;
+
+        return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZone);
+    }
 
     /// <summary>
     /// Converts local time to Coordinated Universal Time (UTC) according to time zone of the context.
     /// </summary>
     /// <param name="localTime">Local time.</param>
-    public abstract DateTime ConverToUtcDateTime(DateTime localTime);
+    /// <remarks>
+    /// The base implementation treats a value of Unspecified kind as a time in the time zone of the context.
+    /// </remarks>
+    public virtual DateTime ConverToUtcDateTime(DateTime localTime)
+    {
+        // A value of Local kind belongs to the time zone of the machine, not of the context,
+        // and a value of Utc kind is returned as it is.
+        if (localTime.Kind != DateTimeKind.Unspecified)
+            return localTime.ToUniversalTime();
+
+        // ConvertTimeToUtc throws for a time skipped by the switch to daylight saving time.
+        // Such a time is converted with the standard offset, as DateTime.ToUniversalTime does.
+        if (TimeZone.IsInvalidTime(localTime))
+            return DateTime.SpecifyKind(localTime - TimeZone.GetUtcOffset(localTime), DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeToUtc(localTime, TimeZone);
+    }
 
     /// <summary>
     /// Obtains the localized string for the specified resource.
     /// </summary>
     /// <param name="resourceId">The resource identifier.</param>
     /// <returns>Localized string that corresponds to the specified resource.</returns>
-    public abstract String GetString(InjectableResourceId resourceId);
+    /// <remarks>The base implementation uses the culture of the context.</remarks>
+    public virtual String GetString(InjectableResourceId resourceId) => GetStringDefault(resourceId, CultureInfo);
 
     /// <summary>
     /// The default context reads CurrentCulture and the local time zone on every call, so it
@@ -96,10 +141,6 @@
         public override DateTime ConvertToLocalDateTime(DateTime utcValue) => utcValue.ToLocalTime();
 
         public override DateTime ConverToUtcDateTime(DateTime localTime) => localTime.ToUniversalTime();
-
-        public override string GetString(InjectableResourceId resourceId) => GetStringDefault(
-            resourceId,
-            culture: null);
     }
 
     private sealed class SetCustomContextResult : IDisposable
@@ -116,4 +157,20 @@
             currentCustomContext = prevContext;
         }
     }
+
+    /// <summary>
+    /// Keeps the culture and time zone it was created with; everything else comes from the base class.
+    /// </summary>
+    private sealed class FixedLocalizationContext : LocalizationContext
+    {
+        public FixedLocalizationContext(CultureInfo culture, TimeZoneInfo timeZone)
+        {
+            CultureInfo = culture;
+            TimeZone = timeZone;
+        }
+
+        public override CultureInfo CultureInfo { get; }
+
+        public override TimeZoneInfo TimeZone { get; }
+    }
 }
